The country list offered when choosing a country only holds countries for which .NET has a specific culture. A country that Windows itself lists, but that has no culture on the machine, cannot be picked. A user whose Windows location is such a country is preset to the region of their formatting settings instead, which can be the wrong country.

The list should also include every nation Windows knows by a real two-letter ISO code, with a readable name. The current country should follow the Windows location for those nations too. Existing entries keep their codes and names.

AllCountries takes its candidates from CultureInfo.GetCultures(CultureTypes.SpecificCultures), and the final loop turns each collected RegionInfo into an ISOCountry. The list is therefore really a list of cultures seen through their regions. A country with no specific culture on the machine has no way in, however well Windows knows it.

The same limit affects CurrentCountry. It asks Windows for the ISO code of the user's location and hands that code to RegionInfo. If RegionInfo rejects it, the catch block drops the code and uses RegionInfo.CurrentRegion, which follows the formatting settings and not the location. At that point the right answer was already in hand and is thrown away.

This matters because the wizards and the organisation window fill their choices from AllCountries, and the supervise wizard passes the selected IsoCode on as a locale. A missing entry means the correct code cannot be chosen at all, and a wrong preset can go through unnoticed.

The natural second source is the one already in use here. GetGeoInfo is imported and called with type 4 for the two-letter code, and GeoClass already has Nation. EnumSystemGeoID in kernel32 gives the identifiers of all nations, and GetGeoInfo with type 8 gives a friendly name for each. I prefer this to a hand-kept table of codes and names, which would go stale and would hold names in one language only.

I keep the cultures as the first source and let Windows only fill gaps. Replacing the cultures entirely would be shorter, but it would change the names of entries people already see, because RegionInfo.DisplayName and the Windows friendly name need not agree. So the culture loop adds what it adds today and also records each code in a set, and a Windows nation goes in only when its code is not in that set. The same set keeps out a second Windows nation that reports a code already used.

Not every identifier deserves an entry. Windows probably reports XX for some territories that have no ISO code of their own, and XX is a user-assigned code that means no country. I skip it, along with anything that is not exactly two characters and any nation without a name. The culture-based entries get no such filter, because narrowing them would remove choices that exist now.

Take VA on a machine where no specific culture covers it, which is plausible on an older Windows. Today the list has no VA entry, since nothing but the cultures feeds it. With the second source, the enumeration yields the identifier for that nation, GetGeoInfo returns VA and a name, the code is not yet in the set, and one entry is appended. US, by contrast, is already in the set from en-US, so the Windows nation for US is ignored and the existing name stays.

Now suppose the Windows location is that same VA while the formatting settings are Italian, and RegionInfo rejects the code. At present the catch block ends in RegionInfo.CurrentRegion and the user is preset to IT. Afterwards the code is kept in a local variable, the catch block finds it in AllCountries, and the VA entry is returned. If the code is empty or XX, no entry matches and the result is still the current region.

I leave RegionInfo as the first attempt in CurrentCountry, because whenever it accepts the code the result has the same code and name as now. Only the rejected case differs. One visible consequence is that the result can then be the cached instance and not a fresh one, so the comment saying it is always new has to change. Equality goes by IsoCode, as the header comment states, so that should not trouble anyone comparing with Equals.

The catch block also covers a failure of the native call itself. In that case the code variable is still null, and I skip the list lookup so that the path goes straight to the current region. Building the list there would only make further native calls right after one has failed.

The GetGeoInfo import names no character set, so it uses ANSI marshalling. That is harmless for a two-letter code, but a friendly name with letters outside the system code page would come back damaged. The import therefore has to ask for Unicode. The two-letter codes read the same either way. The language argument stays the user's default LCID, as in the present call; whether the friendly names really appear in the user's language is worth checking on a machine with a non-English Windows.

In the enumeration, the callback only stores identifiers and returns true. The GetGeoInfo calls happen afterwards in ordinary managed code, so nothing that might throw runs inside a native callback. If the enumeration fails, no identifiers or only some arrive, and the list is still at least what the cultures give. I also move the assignment of __allCountries to the end: today the field is set to an empty list before it is filled, so an exception midway would leave a partial list that every later call returns. With native calls now involved in the filling, it is better to publish only a finished list.

Callers should need no change. AllCountries still returns a List of ISOCountry, and the windows that use it sort by Name themselves, so appended entries fall into place. GetCountry searches that same list, so it begins to find the added codes once AllCountries has run. What I cannot settle from here is whether the receiving side of the locale accepts every ISO code, and that should be checked for a few of the rarer ones.

Tests should pin down that each entry the cultures supply is still present with its code and DisplayName, that no Windows nation repeats a code from the cultures, and that XX never comes from the Windows side. On a machine with full location data, a code such as AQ, for which I expect no culture, should be present with a non-empty name. The location fallback is harder to cover, since it depends on a user setting, so a manual check with the Windows location set to a nation RegionInfo rejects is probably the practical route.

@@ -1,7 +1,8 @@
 /*
- * Builds and caches a country list from the specific cultures that .NET knows, identified by
- * two-letter ISO region code, and finds the user's current country through the Windows GeoID API,
- * falling back to RegionInfo.CurrentRegion. GetCountry searches only that cache, so it returns
+ * Builds and caches a country list from the specific cultures that .NET knows, completed with the
+ * nations that only the Windows GeoID API lists, all identified by two-letter ISO region code.
+ * Finds the user's current country through the same API, falling back to
+ * RegionInfo.CurrentRegion. GetCountry searches only that cache, so it returns
  * null until AllCountries has run. Equality and hashing use only IsoCode.
  */
 using System;
@@ -25,13 +26,23 @@
             Region = 14
         }
 
+        enum GeoType
+        {
+            Iso2 = 4,
+            FriendlyName = 8
+        }
+
+        delegate bool GeoEnumProc(int geoId);
+
         [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         static extern int GetUserGeoID(GeoClass geoClass);
         [DllImport("kernel32.dll")]
         static extern int GetUserDefaultLCID();
-        [DllImport("kernel32.dll")]
-        static extern int GetGeoInfo(int geoid, int geoType, StringBuilder lpGeoData,
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetGeoInfo(int geoid, GeoType geoType, StringBuilder lpGeoData,
             int cchData, int langid);
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        static extern bool EnumSystemGeoID(GeoClass geoClass, int parentGeoId, GeoEnumProc geoEnumProc);
 
         /// <summary>
         /// An exact, case-sensitive match; returns null when no code matches or the cache is empty.
@@ -53,13 +64,14 @@
         /// <summary>
         /// Each culture is mapped to a RegionInfo, first by LCID and then by name if the LCID is
         /// rejected; cultures that fail both ways are skipped. The HashSet removes duplicates by
-        /// RegionInfo equality, so en-US and es-US give a single US entry. The result is unsorted.
+        /// RegionInfo equality, so en-US and es-US give a single US entry. Nations that Windows
+        /// lists but no culture covers are added after them. The result is unsorted.
         /// </summary>
         public static List<ISOCountry> AllCountries()
         {
             if (__allCountries != null)
                 return __allCountries;
-            __allCountries = new List<ISOCountry>();
+            List<ISOCountry> allCountries = new List<ISOCountry>();
             CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
             HashSet<RegionInfo> countries = new HashSet<RegionInfo>();
             foreach (CultureInfo culture in cultures)
@@ -88,29 +100,74 @@
                 }
             }
 
+            HashSet<string> knownCodes = new HashSet<string>();
             foreach (RegionInfo country in countries)
             {
                 if (country.TwoLetterISORegionName != null && country.DisplayName != null)
-                    __allCountries.Add(new ISOCountry(country.TwoLetterISORegionName, country.DisplayName));
-            }
-
+                {
+                    allCountries.Add(new ISOCountry(country.TwoLetterISORegionName, country.DisplayName));
+                    knownCodes.Add(country.TwoLetterISORegionName);
+                }
+            }
+
+            foreach (ISOCountry nation in GetWindowsNations())
+            {
+                if (knownCodes.Add(nation.IsoCode))
+                    allCountries.Add(nation);
+            }
+
+            // Published only when complete, so a failure above never leaves a partial cache.
+            __allCountries = allCountries;
             return __allCountries;
         }
 
         /// <summary>
-        /// If RegionInfo rejects the GeoID-derived code, the process's current region is used
-        /// instead. The result is a new instance and not the cached one, but it still compares
-        /// equal by IsoCode.
+        /// All nations in the Windows GeoID table that have a name and a real two-letter code.
+        /// XX is a user-assigned code that stands for no country, so it is left out.
+        /// </summary>
+        private static List<ISOCountry> GetWindowsNations()
+        {
+            List<int> geoIds = new List<int>();
+            EnumSystemGeoID(GeoClass.Nation, 0, id =>
+            {
+                geoIds.Add(id);
+                return true;
+            });
+
+            List<ISOCountry> nations = new List<ISOCountry>();
+            foreach (int geoId in geoIds)
+            {
+                string isoCode = GetGeoText(geoId, GeoType.Iso2);
+                string name = GetGeoText(geoId, GeoType.FriendlyName);
+                if (isoCode.Length == 2 && isoCode != "XX" && name.Length > 0)
+                    nations.Add(new ISOCountry(isoCode, name));
+            }
+
+            return nations;
+        }
+
+        /// <summary>
+        /// If RegionInfo rejects the GeoID-derived code, the AllCountries entry with that code is
+        /// returned; if there is none, the process's current region is used instead. The result
+        /// is not always the cached instance, but it still compares equal by IsoCode.
         /// </summary>
         public static ISOCountry CurrentCountry()
         {
+            string isoCode = null;
             RegionInfo userRegionInfo = null;
             try
             {
-                userRegionInfo = new RegionInfo(ISOCountry.GetCurrentCountryISOCode());
+                isoCode = ISOCountry.GetCurrentCountryISOCode();
+                userRegionInfo = new RegionInfo(isoCode);
             }
             catch
             {
+                if (isoCode != null)
+                {
+                    ISOCountry nation = AllCountries().Find(c => c.IsoCode == isoCode);
+                    if (nation != null)
+                        return nation;
+                }
                 userRegionInfo = RegionInfo.CurrentRegion;
             }
 
@@ -118,16 +175,21 @@
         }
 
         /// <summary>
+        /// The code of the user's Windows location, not validated here; CurrentCountry does that.
+        /// </summary>
+        private static string GetCurrentCountryISOCode()
+        {
+            return GetGeoText(GetUserGeoID(GeoClass.Nation), GeoType.Iso2);
+        }
+
+        /// <summary>
         /// Returns whatever GetGeoInfo wrote into a 100-character buffer, trimmed; the call's
-        /// return code is not checked, and CurrentCountry relies on RegionInfo to validate the
-        /// text.
-        /// </summary>
-        private static string GetCurrentCountryISOCode()
-        {
-            int UserGeoId = GetUserGeoID(GeoClass.Nation);
-            int UserLCID = GetUserDefaultLCID();
+        /// return code is not checked, so callers must validate the text.
+        /// </summary>
+        private static string GetGeoText(int geoId, GeoType geoType)
+        {
             StringBuilder geoData = new StringBuilder(100);
-            GetGeoInfo(UserGeoId, 4, geoData, geoData.Capacity, UserLCID);
+            GetGeoInfo(geoId, geoType, geoData, geoData.Capacity, GetUserDefaultLCID());
 
             return geoData.ToString().Trim();
         }
